Accepted shadow updates for the X7 multisurface that report firmware versions but no inner device state are thrown away today, so a wifi or main firmware version announced on its own never reaches the rest of the app. We would like those updates to be passed on as a device delta carrying whichever of the two versions was reported, with the connection, tank, bin, battery and error data left unset. Updates with neither an inner state nor one of those versions should still be disregarded, and updates that do report an inner state should give the same result as now.

The translator decides whether an accepted shadow is worth forwarding with one test: if the path through `State`, `ReportedState` and the inner `State` hits a null anywhere, it logs a debug line and returns `None`. The delta it would otherwise build, though, draws on two places. Connection, dirt bin, clean tank, battery and error data come from the inner `State`, while the wifi and main firmware versions come from `FirmwareVersionInfo`, which hangs directly off `ReportedState`. The guard therefore asks about one source and ignores the other.

The consequence is easy to trace. Take a payload whose `ReportedState` has a wifi entry with version 1.2.0 in `FirmwareVersionInfo` and no inner `State`. Under the present lines the guard sees a null inner `State` and returns `None`, so 1.2.0 is lost even though the initializer a few lines further down knows exactly how to read it. I infer from the model's shape that a device can send such an update, probably after a firmware change; nothing in the translator says it cannot, and dropping it silently is the wrong answer if it does.

What I want is for the guard to ask whether there is anything here that the delta can carry. So I look up both firmware versions before the guard, and drop the message only when the inner state and both versions are null. For the payload above, the new lines find `wifiVersion` as 1.2.0, pass the guard, and produce a `DeviceDeltaMessage` whose delta has `FirmwareWifiVersion` set to 1.2.0, with `FirmwareMainVersion`, `IsConnected`, the bin and tank fields and `IsCharging` all null.

A simpler guard would test only whether `FirmwareVersionInfo` is null. I prefer testing the versions themselves, because firmware info can be present and still contain neither a wifi nor a main entry. That looser test would then let through a delta with nothing in it, which is just what the guard is meant to stop on this path. Since the versions have to be found for the guard anyway, the initializer can take them from the same locals, which keeps the decision and the delta from drifting apart.

The inner state becoming optional past the guard is the part that needs care. Every read of it already goes through null-conditional access, so a null there yields null fields and no exception. I still want that fact to be plain, so I name the two levels once, as `reported` and `state`, and have the guard, the initializer and the error block all read from them. The long chains from `accepted` make it hard to notice which fields live under the inner state and which sit next to it, and that distinction is the whole point here. `MultisurfaceDelta` remains a non-null object, with `RawBatteryStatus` null when there is no battery data.

Error data needs no new rule. The block runs only when `ErrorDetails` is not null, and with a null `state` that condition is false, so `ErrorCode` and `ErrorCodeList` keep whatever defaults the delta gives them. That matters because writing an empty string and an empty list would look like a report that errors have cleared, which a firmware announcement does not say. Whatever consumes the delta should already cope with null status fields, since a partial inner state produces them today, but how it treats a delta with only versions is still worth checking.

For updates that have an inner state, nothing should move. Given a battery with `IsCharging` true and no firmware info, both the present and the new lines pass the guard and give `IsCharging` true with both versions null. An inner state that is present but empty is also still forwarded with null fields, as it is now. I leave that alone, because someone may rely on such a message arriving and it is a separate question.

One small difference is that the firmware lookup now happens even when the inner state is null. Should that lookup ever throw on strange data, the surrounding catch turns it into an error log and `None`, where previously the debug line would have been logged; the caller gets the same result. The debug text itself stays accurate, as the reported inner state is still null whenever that branch is taken. `MessageChannel` creates the translator with no arguments, and that keeps working because the change adds no constructor or setting.

Tests should pin four cases: a wifi version alone and a main version alone each give a message with just that version and untouched error fields; firmware info with neither type and no inner state gives `None`; a payload with neither part gives `None`; and a full payload with state, firmware and errors gives the same delta as before. The first case is the one that fails under the present guard.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON shadow-update payload into a DeviceDeltaMessage for the thing named in the message
- * topic. The payload is deserialized, and a message with no reported inner state is dropped.
+ * topic. The payload is deserialized, and a message that reports neither an inner state nor a wifi
+ * or main firmware version is dropped. A firmware version reported on its own is passed on.
  * Otherwise a ConnectedDeviceDelta is built from connection, firmware, dirt bin, clean tank,
  * charging, battery and error data. Any exception inside the try block is logged and yields None.
  */
@@ -25,41 +26,49 @@
                 var accepted = JsonConvert.DeserializeObject<X7MultisurfaceShadow>(message.Payload);
 
                 StructuredLogger.Trace("Multisurface shadow/update/accepted : " + message.Payload);
-                // A null deserialized object, or a null anywhere on the path to the inner State,
-                // returns None here, so a delta with nothing set is never sent.
-                if (accepted?.State?.ReportedState?.State == null)
+                var reported = accepted?.State?.ReportedState;
+                var state = reported?.State;
+
+                // Firmware versions sit beside the inner State, not inside it, so an update can
+                // carry them without any inner State. They are found by type in the reported
+                // firmware list.
+                var wifiVersion = reported?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Wifi)?.FirmwareVersion;
+                var mainVersion = reported?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Main)?.FirmwareVersion;
+
+                // With no inner State and neither firmware version there is nothing to pass on.
+                if (state == null && wifiVersion == null && mainVersion == null)
                 {
                     StructuredLogger.Debug("Disregarding Multisurface shadow update message as reported state is null");
                     return Option<IMessage>.None;
                 }
 
-                // The null-conditional chains leave a field null when its sub-object is missing
-                // instead of throwing; firmware versions are found by type in the reported
-                // firmware list.
+                // The null-conditional chains leave a field null when its sub-object, or the whole
+                // inner State, is missing instead of throwing. A firmware-only update therefore
+                // sets just the versions it reports.
                 var delta = new ConnectedDeviceDelta()
                 {
-                    IsConnected = accepted?.State?.ReportedState?.State?.WifiState?.ConnectedToCloud,
-                    FirmwareWifiVersion = accepted?.State?.ReportedState?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Wifi)?.FirmwareVersion,
-                    FirmwareMainVersion = accepted?.State?.ReportedState?.FirmwareVersionInfo?.FindFirmwareInfoByType(FirmwareType.Main)?.FirmwareVersion,
-                    DirtBinFull = accepted?.State?.ReportedState?.State?.DirtBin?.IsFull,
-                    DirtBinPresent = accepted?.State?.ReportedState?.State?.DirtBin?.IsPresent,
-                    CleanTankFull = accepted?.State?.ReportedState?.State?.CleanTankStatus?.IsFull,
-                    CleanTankPresent = accepted?.State?.ReportedState?.State?.CleanTankStatus?.IsPresent,
-                    IsCharging = accepted?.State?.ReportedState?.State?.Battery?.IsCharging,
+                    IsConnected = state?.WifiState?.ConnectedToCloud,
+                    FirmwareWifiVersion = wifiVersion,
+                    FirmwareMainVersion = mainVersion,
+                    DirtBinFull = state?.DirtBin?.IsFull,
+                    DirtBinPresent = state?.DirtBin?.IsPresent,
+                    CleanTankFull = state?.CleanTankStatus?.IsFull,
+                    CleanTankPresent = state?.CleanTankStatus?.IsPresent,
+                    IsCharging = state?.Battery?.IsCharging,
                     MultisurfaceDelta = new MultisurfaceDeviceDelta()
                     {
-                        RawBatteryStatus = accepted?.State?.ReportedState?.State?.Battery?.BatteryState,
+                        RawBatteryStatus = state?.Battery?.BatteryState,
                     },
                 };
 
                 // Error fields are set only when an error list is reported; otherwise they keep
-                // the delta's defaults.
-                if (accepted?.State?.ReportedState?.State?.ErrorDetails != null)
+                // the delta's defaults, so a firmware-only update does not look like cleared errors.
+                if (state?.ErrorDetails != null)
                 {
                     // For codes [A, B], ErrorCode is A and ErrorCodeList is [A, B]; an empty list
                     // gives an empty string and an empty list.
-                    delta.ErrorCode = accepted?.State?.ReportedState?.State?.ErrorDetails?.FirstOrDefault()?.ErrorCode ?? string.Empty;
-                    delta.ErrorCodeList = accepted?.State?.ReportedState?.State?.ErrorDetails?.Select(x => x.ErrorCode).ToList() ?? new System.Collections.Generic.List<string>();
+                    delta.ErrorCode = state?.ErrorDetails?.FirstOrDefault()?.ErrorCode ?? string.Empty;
+                    delta.ErrorCodeList = state?.ErrorDetails?.Select(x => x.ErrorCode).ToList() ?? new System.Collections.Generic.List<string>();
                 }
 
                 // The thing is taken from the topic, and the topic is also passed on unchanged.
